The engine tests each cover one behaviour with a single input and leave the edges open. The loader test tries only one bad id. The preview test presses the keys in one fixed order. The destroy test never checks that the rest of the hierarchy survives. The particle test never puts the switch below the top object. The muzzle-flash test checks the second texture on only one renderer and never fires twice. The bullet test never shows that an ordinary trigger leaves a bullet alone. I want these cases covered without loosening any current assertion, so regressions in these components are caught.

The file drives scenes through Host and checks one outcome per test. Every check that is there is worth keeping. Each one, though, is pinned to a single input, and a component can pass while getting the neighbouring cases wrong. I want to widen the cases inside each test's own area. I won't add new kinds of checks, and I'll only call what the file already calls: Host.Load with a scene or a lambda, Host.Run, Host.Step, Host.Key, GameObject.Find, GetComponent, AddComponent, transform.SetParent, Common.Set and the xUnit asserts.

The loader test passes the literal "abc" to EnterGame and expects "FormatException" in the captured log and the "mine" object a second later. One string can pass by chance, for example if the parser only chokes on leading letters. I'll turn the Fact into a Theory with InlineData for "abc", "twelve" and "4a". The last one starts with a digit, so a parser that only reads a leading number and ignores the rest would fail it. I'll keep the method name so a filter on it still works, and I'll rewrite the comment so it refers to the id parameter instead of the fixed literal. I'm avoiding "1.5": whether it is rejected depends on which numeric type the id goes through, and I don't want to guess that.

The preview test loads the Preview scene, steps once, then walks A→Idle, B→Attack, C→Die, D→Hit, stepping once after each key. Every clip is reached from the one before it in that fixed chain, so a key that only works from one particular state would still pass. I'll move the body into a static helper that takes the key and state pairs as params. The existing test will call it with the same four pairs in the same order, so its check doesn't change. A second test walks D, C, B, B, A. Here Hit comes from the start state, Die from Hit, Attack from Die, and Idle from Attack. The repeated B checks that pressing the key of the current clip leaves that clip in place. Using the state name as the assertion message still tells me which press failed.

The destroy test builds a lone "fx" with MsDestoryObject, runs 1.9 s and sees it alive, then 0.2 s more and sees it gone. A component that destroyed its parent or its whole root would pass that just as well. I'll add a test where fx sits under a "holder" next to a plain "plain" sibling. After 2.1 s, the same total the existing test runs, fx must be false while holder and sibling are still true. I'm running the full 2.1 s in one Run call. I don't need the 1.9 s midpoint again, because the existing test already pins the timing.

The particle test puts the switch on the root with LoopControler false. It expects the root's own system to keep looping and both descendants to stop, the inactive one included. With the switch on the root there is nothing above it, so a version that walked up to transform.root, or that set every other system in the scene, would pass. The new test builds the same three levels, all active, and puts the switch on the middle object c. The expectation follows the existing comment's rule that only children are affected. The top system keeps looping because it is a parent, c's own system keeps looping as in the original, and only h stops. The existing Assert.True(own.loop) already shows that a fresh system loops by default, so the two Assert.True checks only fail if the switch reaches them.

The muzzle-flash test sets two textures through Common.Set and calls StartPlayShootFire. It checks that both renderers are enabled and show tex[0], steps once, and checks tex[1] only on b. Then it steps twice and checks that both are off. The comment in the setup says both renderers show the second texture after one step, but renderer a is never checked at that point. I'll add Assert.Same(tex[1], a.material.mainTexture) beside the b check. After the hide I'll step three more frames and check again that both stay disabled. That catches a frame counter that wraps around and turns the flash back on.

The other missing muzzle case is firing a second time. Nothing shows that StartPlayShootFire starts again from the first texture after a finished run, and not from wherever an index was left. A new test fires, steps three times, checks both renderers are off, then fires again. It expects both renderers enabled with tex[0] immediately, and tex[1] on b after one step. The 3-step count matches the existing sequence of one step plus two.

Both muzzle tests need the same setup: a parent with a MeshRenderer, a child with another, the component on the parent, and the texture array set. I'll put that into a static helper that calls Host.Load and returns the component and both renderers as a tuple. The lambda can't assign to out parameters, so the helper keeps them in locals the lambda captures and returns them after Load. The existing test then deconstructs the tuple into fire, a and b, and the rest of its body reads as before. The comment about two one-pixel textures stays with the test, since it describes what that test expects.

The bullet test has a clear bullet at the origin and a second at x=100 with a trigger tagged bulletMask at z=4. After one step it checks the first has passed z=3 and the second is gone, and after 0.5 s more that the first is gone. Two things are open. Nothing asserts the first bullet still exists after that step; reading transform.position from a destroyed object is a poor way to find out. And nothing separates a masked trigger from any trigger at all. I'll add Assert.True(bullet) before the position check.

I'll also add a third bullet at x=200 with an untagged trigger named "glass" at z=4, set up exactly like the wall but without the tag. After one step it must still exist and be past z=3, in the same step where the second is already gone. After the 0.5 s run it must be gone too, which also checks the lifetime on a bullet that went through a trigger.

Here is one input followed through the current and the new lines. The current bullet test would pass with a component that destroys itself on any trigger. The first bullet meets none, the second is removed as expected, and nothing else is checked. Under the new lines that component fails on Assert.True(third) right after the first step. A component that only reacts to bulletMask passes every assertion in the test.

A second example is the muzzle flash. Take a component that advances the texture on only the child's renderer and sets its own texture once at start. The old test checks b at the second frame, so it catches the reverse mistake but not a child-only update. The new a check catches that. Take also a component that keeps its frame index after hiding. It would show tex[0] on the first shot. On the second shot it would show something other than tex[0] or stay hidden, and the restart test fails in both cases.

Ordering matters because the assembly turns off parallelization and the tests share Host's scene. Every new test calls Host.Load first, the same way the existing ones do, so none of them depends on what an earlier test left behind. The Theory rows each run through Output, which restores Console.Out in its finally block, so a failing row does not leave the console redirected for the next one.

Finally, the file header lists each test's behaviour: a logged parse error, animator keys, a timed destroy, particle looping, muzzle-flash frames, bullet lifetime. That list will now be incomplete, so I'll reword it to mention the several bad ids, keys in either order, a destroy that spares its neighbours, loop switching scoped to children, the muzzle restart, and which triggers stop a bullet. The in-test comments I touch in the loader, muzzle and bullet tests get rewritten to match the new assertions. Every assertion that exists today stays as it is.

@@ -2,8 +2,10 @@
  * xUnit tests drive scenes and single components through Host: they load a scene or a setup
  * lambda, advance by frames or seconds, and check the resulting objects. Parallel runs are turned
  * off for the whole assembly because Output replaces the process-wide Console.Out, and the tests
- * also share the scene that Host holds. Each test checks one behaviour: a logged parse error,
- * animator keys, a timed destroy, particle looping, muzzle-flash frames, or bullet lifetime.
+ * also share the scene that Host holds. Each test checks one behaviour: a logged parse error for
+ * several bad ids, animator keys pressed in either order, a timed destroy that spares its
+ * neighbours, particle looping limited to children, muzzle-flash frames and their restart, or
+ * bullet lifetime and which triggers stop a bullet.
  */
 using System;
 using System.IO;
@@ -28,16 +30,19 @@
         return w.ToString();
     }
 
-    [Fact]
-    public void LoaderLoadsScene1AndLogsABadId()
-    {
-        // The bad id "abc" must only show up as a FormatException in the captured log, not as a
-        // thrown exception. One second later the scene holding the "mine" object must be loaded
-        // anyway.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("twelve")]
+    [InlineData("4a")]
+    public void LoaderLoadsScene1AndLogsABadId(string id)
+    {
+        // Each bad id, including one that starts with a digit, must only show up as a
+        // FormatException in the captured log, not as a thrown exception. One second later the
+        // scene holding the "mine" object must be loaded anyway.
         string log = Output(() =>
         {
             Host.Load(LoaderScenes.Loader);
-            UnityEngine.Object.FindObjectOfType<SYLANIX_Test>().EnterGame("abc");
+            UnityEngine.Object.FindObjectOfType<SYLANIX_Test>().EnterGame(id);
             Host.Run(1);
         });
         Assert.Contains("FormatException", log);
@@ -47,12 +52,25 @@
     [Fact]
     public void PreviewKeysStartTheirClips()
     {
+        AssertKeysStartClips((KeyCode.A, "Idle"), (KeyCode.B, "Attack"), (KeyCode.C, "Die"), (KeyCode.D, "Hit"));
+    }
+
+    [Fact]
+    public void PreviewKeysStartTheirClipsInReverseAndRepeated()
+    {
+        // Going backwards reaches every clip from a different state than the forward order does,
+        // and pressing B twice checks that a repeated key keeps the clip it already started.
+        AssertKeysStartClips((KeyCode.D, "Hit"), (KeyCode.C, "Die"), (KeyCode.B, "Attack"), (KeyCode.B, "Attack"), (KeyCode.A, "Idle"));
+    }
+
+    static void AssertKeysStartClips(params (KeyCode key, string state)[] presses)
+    {
         Host.Load(LoaderScenes.Preview);
         Animator anim = GameObject.Find("Monster").GetComponent<Animator>();
         Host.Step();
         // After each key press, one frame must leave layer 0 in the paired state. The state name
         // doubles as the assertion message, so a failure says which clip did not start.
-        foreach (var (key, state) in new[] { (KeyCode.A, "Idle"), (KeyCode.B, "Attack"), (KeyCode.C, "Die"), (KeyCode.D, "Hit") })
+        foreach (var (key, state) in presses)
         {
             Host.Key(key);
             Host.Step();
@@ -72,6 +90,26 @@
         Assert.True(go);
         Host.Run(0.2f);
         Assert.False(go);
+    }
+
+    [Fact]
+    public void DestoryObjectLeavesItsNeighboursAlone()
+    {
+        GameObject go = null, parent = null, sibling = null;
+        // fx sits under a parent next to a plain sibling. When its two seconds run out only fx
+        // itself must go; the parent and the sibling stay.
+        Host.Load(() =>
+        {
+            parent = new GameObject("holder");
+            sibling = new GameObject("plain");
+            sibling.transform.SetParent(parent.transform);
+            go = new GameObject("fx", typeof(MsDestoryObject));
+            go.transform.SetParent(parent.transform);
+        });
+        Host.Run(2.1f);
+        Assert.False(go);
+        Assert.True(parent);
+        Assert.True(sibling);
     }
 
     [Fact]
@@ -100,11 +138,74 @@
     }
 
     [Fact]
+    public void ParticleLoopOnAMiddleObjectLeavesItsParentAlone()
+    {
+        // The same three levels, all active, but the switch sits on c. The root is a parent of the
+        // switch and c is its own object, so both keep looping; only h, the child, stops.
+        ParticleSystem top = null, middle = null, leaf = null;
+        Host.Load(() =>
+        {
+            var root = new GameObject("fire", typeof(ParticleSystem));
+            top = root.GetComponent<ParticleSystem>();
+            var c = new GameObject("c", typeof(ParticleSystem));
+            c.transform.SetParent(root.transform);
+            middle = c.GetComponent<ParticleSystem>();
+            var h = new GameObject("h", typeof(ParticleSystem));
+            h.transform.SetParent(c.transform);
+            leaf = h.GetComponent<ParticleSystem>();
+            c.AddComponent<Switch_ParticleLoop_OnOff>().LoopControler = false;
+        });
+        Assert.True(top.loop);
+        Assert.True(middle.loop);
+        Assert.False(leaf.loop);
+    }
+
+    [Fact]
     public void GunFireShowsEachTextureOnBothRenderersThenHides()
+    {
+        var tex = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
+        // Two one-pixel textures give two frames. Both renderers show the first one at once
+        // and the second after one step, and both are disabled two steps later.
+        var (fire, a, b) = LoadMuzzle(tex);
+        fire.StartPlayShootFire();
+        Assert.True(a.enabled && b.enabled);
+        Assert.Same(tex[0], a.material.mainTexture);
+        Assert.Same(tex[0], b.material.mainTexture);
+        Host.Step();
+        Assert.Same(tex[1], a.material.mainTexture);
+        Assert.Same(tex[1], b.material.mainTexture);
+        Host.Step(2);
+        Assert.False(a.enabled || b.enabled);
+        // Further frames must not bring the flash back on their own.
+        Host.Step(3);
+        Assert.False(a.enabled || b.enabled);
+    }
+
+    [Fact]
+    public void GunFireStartsAgainFromTheFirstTextureAfterHiding()
+    {
+        var tex = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
+        var (fire, a, b) = LoadMuzzle(tex);
+        fire.StartPlayShootFire();
+        Host.Step(3);
+        Assert.False(a.enabled || b.enabled);
+        // A second shot must start over from the first texture on both renderers.
+        fire.StartPlayShootFire();
+        Assert.True(a.enabled && b.enabled);
+        Assert.Same(tex[0], a.material.mainTexture);
+        Assert.Same(tex[0], b.material.mainTexture);
+        Host.Step();
+        Assert.Same(tex[1], b.material.mainTexture);
+    }
+
+    /// <summary>
+    /// Loads a muzzle with a MeshRenderer, a child with another MeshRenderer and the frame
+    /// animation on the muzzle, with its textures set to tex.
+    /// </summary>
+    static (SYLANIX_GunFireFrameAnimation, MeshRenderer, MeshRenderer) LoadMuzzle(Texture2D[] tex)
     {
         SYLANIX_GunFireFrameAnimation fire = null;
         MeshRenderer a = null, b = null;
-        var tex = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
         Host.Load(() =>
         {
             var go = new GameObject("muzzle", typeof(MeshRenderer));
@@ -113,41 +214,42 @@
             a = go.GetComponent<MeshRenderer>();
             b = c.GetComponent<MeshRenderer>();
             fire = go.AddComponent<SYLANIX_GunFireFrameAnimation>();
-            // Two one-pixel textures give two frames. Both renderers show the first one at once
-            // and the second after one step, and both are disabled two steps later.
             Common.Set(fire, "m_Textures", tex);
         });
-        fire.StartPlayShootFire();
-        Assert.True(a.enabled && b.enabled);
-        Assert.Same(tex[0], a.material.mainTexture);
-        Assert.Same(tex[0], b.material.mainTexture);
-        Host.Step();
-        Assert.Same(tex[1], b.material.mainTexture);
-        Host.Step(2);
-        Assert.False(a.enabled || b.enabled);
+        return (fire, a, b);
     }
 
     [Fact]
     public void MsBulletFliesAndGoesAfterHalfASecondOrOnAMask()
     {
-        GameObject bullet = null, second = null;
+        GameObject bullet = null, second = null, third = null;
         Host.Load(() =>
         {
             // The first bullet starts at the origin with nothing ahead of it. The second starts at
-            // x=100, with a trigger tagged bulletMask 4 units ahead on z. After one step the
-            // second is gone and the first has passed z=3. The first is removed only once its half
-            // second runs out.
+            // x=100, with a trigger tagged bulletMask 4 units ahead on z. The third starts at
+            // x=200 with an untagged trigger at the same distance. After one step the second is
+            // gone, while the first and the third are still there and have passed z=3. The first
+            // and third are removed only once their half second runs out.
             bullet = new GameObject("bullet", typeof(BoxCollider), typeof(MsBullet));
             second = new GameObject("bullet2", typeof(BoxCollider), typeof(MsBullet));
             second.transform.position = new Vector3(100, 0, 0);
             var wall = new GameObject("wall", typeof(BoxCollider)) { tag = "bulletMask" };
             wall.transform.position = new Vector3(100, 0, 4);
             wall.GetComponent<BoxCollider>().isTrigger = true;
-        });
-        Host.Step();
+            third = new GameObject("bullet3", typeof(BoxCollider), typeof(MsBullet));
+            third.transform.position = new Vector3(200, 0, 0);
+            var glass = new GameObject("glass", typeof(BoxCollider));
+            glass.transform.position = new Vector3(200, 0, 4);
+            glass.GetComponent<BoxCollider>().isTrigger = true;
+        });
+        Host.Step();
+        Assert.True(bullet);
         Assert.True(bullet.transform.position.z > 3);
         Assert.False(second);
+        Assert.True(third);
+        Assert.True(third.transform.position.z > 3);
         Host.Run(0.5f);
         Assert.False(bullet);
+        Assert.False(third);
     }
 }
